When a hand from the Hm2Postgre database is marked through a row checkbox, the host window gets a chance to do the marking itself. Unchecking the same row always bypasses the host and writes to the database directly. The host can therefore never undo a mark it made. Hosts that handle marking should also be able to handle unmarking. Without a host, unmarking should keep working as it does now.

Marking and unmarking are handled differently today. `MarkHand` checks whether the hand's database is exactly `Hm2Postgre` and whether anything subscribes to `markRequested`. If both are true, it raises that event with the hand number and the site mapped through `AbstractPostgre.GetHemSite`. Otherwise it calls `SetHandMarked(..., true)`. `UnmarkHand` does no such check. Its comment says outright that unmarking always goes straight to the database, "for Hm2Postgre hands too". A host that takes over marking, probably because it needs its own route to that database, gets no signal when the user unchecks the box. The direct write then happens behind its back, or fails in whatever way made the host route necessary in the first place.

The obvious shortcut is to raise `markRequested` from `UnmarkHand` too and add a marked or unmarked flag to `HandMarkEventArgs`. That would break existing subscribers. They read only `GameNumber` and `SiteID`, so every uncheck would arrive as another mark request. A separate public event, `unmarkRequested`, reusing the same `HandMarkEventArgs`, leaves every current subscriber untouched. Hosts opt in by subscribing. I keep the lowercase event naming the file already uses, because the host subscribes to it by name.

Inside `UnmarkHand` I mirror `MarkHand`'s condition exactly: `hand.Database.GetType() == typeof(Hm2Postgre)` plus a subscriber. Everything else falls through to the existing `SetHandMarked(hand.HandNumber, hand.Site, false)`. One detail I do differently: the method runs on a thread-pool thread, so I copy the event into a local before testing and invoking it. A subscriber that detaches between the null check and the call then cannot cause a null invocation. Exceptions from the subscriber land in the existing empty catch, as they do for marking. The stale comment about unmarking always going to the database must go. The new event gets a summary stating the same threading caveat as `markRequested`: it is raised off the UI thread and only for Hm2Postgre hands.

Take a hand whose database is `Hm2Postgre`, with `HandNumber` 123, and a host subscribed to `unmarkRequested`. Today unchecking the row calls `SetHandMarked(123, site, false)`. With the change, the host receives `GameNumber` 123 and `SiteID` equal to `(int)AbstractPostgre.GetHemSite(site)`, and the database is not touched directly. The same hand with no `unmarkRequested` subscriber behaves exactly as today, even if `markRequested` is subscribed. The events are independent, so a host that only handles marking keeps today's unmark behaviour. A hand from any other database type always unmarks directly.

A test should pin down three cases. First, an Hm2Postgre hand with an `unmarkRequested` subscriber raises the event with the right number and site and never calls `SetHandMarked`. Second, without a subscriber it calls `SetHandMarked` with `false`. Third, a non-Hm2Postgre hand ignores the subscriber. Because the work is queued to the thread pool, the test has to wait for the callback rather than assert straight after the checkbox handler returns.

@@ -44,6 +44,12 @@
     /// </summary>
     public event EventHandler<HandMarkEventArgs> markRequested;
 
+    /// <summary>
+    /// Raised by UnmarkHand on a thread-pool thread, not the UI thread, and only for hands whose
+    /// database is Hm2Postgre. Without a subscriber, unmarking goes straight to SetHandMarked.
+    /// </summary>
+    public event EventHandler<HandMarkEventArgs> unmarkRequested;
+
     DispatcherTimer refreshTimer = new DispatcherTimer();
     CaddyModel model;
 
@@ -365,8 +371,19 @@
       try
       {
         Hand hand = (Hand)arg;
-        // Unmarking always goes straight to the database, for Hm2Postgre hands too.
-        hand.Database.SetHandMarked(hand.HandNumber, hand.Site, false);
+        // Mirrors MarkHand: Hm2Postgre hands go to an unmarkRequested subscriber, with the site
+        // mapped by AbstractPostgre.GetHemSite. Other databases, or no subscriber, unmark directly
+        // through SetHandMarked. The handler is copied first because this runs off the UI thread.
+        EventHandler<HandMarkEventArgs> handler = this.unmarkRequested;
+
+        if (hand.Database.GetType() == typeof(Hm2Postgre) && handler != null)
+        {
+          handler(this, new HandMarkEventArgs() { GameNumber = hand.HandNumber, SiteID = (int)AbstractPostgre.GetHemSite(hand.Site) });
+        }
+        else
+        {
+          hand.Database.SetHandMarked(hand.HandNumber, hand.Site, false);
+        }
       }
       catch
       {
